A record of this stroke reference book keeps its short name and its longer description in two separate fields, and nothing here offers the two as one readable text. Anyone who fills a list or a printed form has to join them by hand and deal with blank or repeated parts each time. Let a record give its name and description as a single string, with a sensible default separator that the caller can replace. A blank part should leave no dangling separator, stray outer spaces should go, and a description that merely repeats the name should appear once. Existing members must behave as before.

The class declares one key for the name, aNameEHR, and one for the descriptive text, aONMKDescription. According to the comment above the second key, only a property and the siaONMKDescription token depend on it. So the description is reachable as a field and usable in a query path, but the record itself has no notion of how the two texts belong together. For a book that distinguishes strokes by how often they occur, the description is probably what tells similar names apart, so showing the name alone is often not enough.

The need comes from that gap. Joining two strings looks trivial until one of them is blank. Take a record with the name "Repeated" and an empty description: a caller who writes name, " - " and description gets "Repeated - ", with a separator leading nowhere. If both fields hold "Repeated", the same expression gives "Repeated - Repeated". Each form that shows these records would have to handle both cases, and would probably do so slightly differently.

I put the joining into an instance method, GetONMKText, in the region for additional methods. With "Repeated" and "second episode" it returns "Repeated - second episode". With "Repeated" and an empty description it returns just "Repeated", and with an empty name it returns the description alone. When both are blank the result is an empty string, because the first check returns the name, which is itself empty at that point.

The alternative closest to hand is to change what the name property delivers, so that existing forms pick up the longer text by themselves. I reject that: the name is a stored field, and probably takes part in queries and exchange, so its content must stay exactly what was saved. A stored third field is no better, since it would need a schema change and could drift away from its two sources. Computing the text on request leaves the stored data alone and always reflects the current values.

The separator is an optional parameter whose default is a public constant placed beside _Entity. A list may want " - " while a printed form may prefer a colon or a line break, and neither should have to reimplement the rules for blank parts. Passing ": " for the first example gives "Repeated: second episode". A null separator simply joins the parts with nothing between them, because string concatenation treats null as empty, so it needs no special branch. Being a compile-time constant, the default is copied into calling assemblies, so a later change to it only reaches them once they are rebuilt.

Reading goes through a small private helper that takes a key, converts the field's Value with Convert.ToString and trims it. An unset field may hold null or DBNull, depending on how the record was loaded, and that conversion yields an empty string for both. Trimming means a description made only of spaces counts as blank, so "Repeated" with "   " still gives "Repeated". The comparison that detects a repeated text ignores case and is ordinal, so "repeated" after "Repeated" is dropped as well and the result does not vary with the user's culture.

Nothing existing changes meaning: the keys keep their strings, the entity name keeps its value, and the factory methods that follow are untouched. One comment does need care, because the note on the description key lists what depends on it, and that list becomes incomplete once the joined text reads the same key. I extend it, and add a sentence to the summary at the top of the file so that the new capability can be found there.

A test should pin down the joined text for two filled fields, each field blank in turn, both blank, a description of spaces only, a description differing from the name only in case, and a custom separator. It is also worth checking that the stored field values are the same after the call as before it, since the method is meant to read and never to write. How a freshly created record initialises its text fields still has to be checked, though null, DBNull and an empty string all lead to the same result here.

@@ -4,7 +4,8 @@
  * inherited Fields collection by name constants and cast them. Static StepString tokens made from
  * the same constants give query code matching paths. The static GetInstance methods obtain records
  * by the _Entity name through BaseObject or a supplied Apartment. The overridden KernelGetObject
- * methods let the base class construct this exact type.
+ * methods let the base class construct this exact type. GetONMKText joins the name and the
+ * description into one text for lists and printed forms.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,8 +33,8 @@
 		public const string aIdEHR = "IdEHR";
 		public const string aNameEHR = "NameEHR";
 		/// <summary>
-		/// Key for the extra descriptive text field. The property and the siaONMKDescription token
-		/// both depend on it.
+		/// Key for the extra descriptive text field. The property, the siaONMKDescription token and
+		/// the joined text from GetONMKText all depend on it.
 		/// </summary>
 		public const string aONMKDescription = "ONMKDescription";
 		#endregion
@@ -52,6 +53,10 @@
 		/// update both.
 		/// </summary>
 		public const string _Entity = "EHR.EHR_RUS_VIMISSSZ8";
+		/// <summary>
+		/// Default text between the name and the description in GetONMKText.
+		/// </summary>
+		public const string ONMKTextSeparator = " - ";
 		#endregion
 
 		#region Конструкторы класса
@@ -137,6 +142,35 @@
 		#endregion
 
 		#region Дополнительные методы
+		/// <summary>
+		/// Text of the record for lists and printed forms: the name, the separator, the description.
+		/// A blank part is left out together with the separator, and a description that only repeats
+		/// the name is not written twice.
+		/// </summary>
+		/// <param name="separator">Text placed between the name and the description</param>
+		/// <returns>The joined text, or an empty string when both fields are blank</returns>
+		public string GetONMKText(string separator = ONMKTextSeparator)
+		{
+			string name = ReadText(aNameEHR);
+			string description = ReadText(aONMKDescription);
+
+			if (description.Length == 0)
+				return name;
+			if (name.Length == 0)
+				return description;
+			if (string.Equals(name, description, StringComparison.OrdinalIgnoreCase))
+				return name;
+
+			return name + separator + description;
+		}
+		/// <summary>
+		/// Reads a field as trimmed text. Convert.ToString turns both null and DBNull into an empty
+		/// string.
+		/// </summary>
+		private string ReadText(string fieldName)
+		{
+			return Convert.ToString(Fields[fieldName].Value).Trim();
+		}
 		/// <summary>
 		/// The parameterless call GetInstance() binds here and requests a new object. A null
 		/// apartment routes to BaseObject; otherwise the apartment answers.
